Saving a value over an existing one is not crash-safe. Put opens the target file with truncation and lets the formatter write straight into it. If serialization throws, or the process dies part-way, the previous file is gone and a half-written one is left. The in-memory cache meanwhile keeps the new value that was never stored, so this container returns data that a fresh container on the same folder cannot read. A failed or interrupted Put should leave the previously stored value intact on disk and in the cache. Readers should only ever see complete files.

Put currently does four things in order. It checks whether the target file exists. It stores the value in DataCache and TemporaryCache. It opens the target with FileMode.Create and lets the formatter serialize into it. After that it removes the TemporaryCache entry in a finally block and notifies subscribers. FileMode.Create truncates the existing file the moment the stream opens, so the old content is lost before a single byte of the new value has been produced. The sharing flags on that stream allow other handles to read and delete the file while the write runs. A concurrent Get from another container on the same root can therefore open a file that is partly written.

The failure path is the real problem. Suppose 42.xml under System.String already holds a valid value and the formatter throws half-way through a new value. Today the file is left truncated or partial. The finally block removes only the TemporaryCache entry, so DataCache still holds the new value. Get on this instance answers from the cache with a value that was never persisted. Get on a fresh FileSystemContainer over the same folder fails inside the formatter when it deserializes the broken file, and the earlier value cannot be recovered at all. No notification goes out, which is correct, but the cache and the disk now disagree.

The fix I want is the classic write-then-rename. The formatter writes into a file that nobody else knows about. Only once that file is complete does it replace the target in one step. I will put these pending files in a folder named ".pending" directly under the root, not next to the target. Placing them in the per-type folder would be simpler, but Query lists that folder. With a null preferred extension it uses the pattern "*", so a temporary file would come back as a key. Any suffix I pick could also collide with a real key string, since keys are arbitrary strings. Type.ToString never yields a name starting with a dot for types written in C#, so ".pending" cannot clash with a type folder. Query only ever combines the root with a type's folder name, so it never sees the pending folder. Because the folder sits under the root, it is on the same volume as the targets, which is what makes a move or replace cheap and, on most file systems, atomic.

Pending files get a random name built from a Guid plus ".tmp". Two writers of the same key, in one instance or in two containers over the same root, therefore never share a pending file. I open the pending file with FileMode.CreateNew and FileShare.None. Nobody else should touch it, and CreateNew makes a name clash fail loudly instead of silently overwriting.

Committing uses File.Replace when the target exists and File.Move when it does not. The earlier existence check and the move can race with another writer that creates the same key in between. In that case File.Move throws IOException. If the target now exists I fall back to File.Replace, which keeps the old last-writer-wins behaviour. Otherwise I rethrow. I avoid exception filters and keep the plain try/catch style, since the project probably targets an older Mono runtime. File.Replace with a null backup name is part of the standard library, but its behaviour on every platform the program runs on still has to be checked. Readers open files with FileShare.Delete, which should let the replace go through while they hold a handle.

For the cache, I keep the existing order: the value still goes into DataCache and TemporaryCache before the formatter runs. Formatters or subscribers may rely on finding it there during serialization. Before overwriting the entry, I record whether DataCache contained the key and what it held. A flag marks a successful commit. If the flag is not set when the finally block runs, the old entry is put back, or the key is removed if it was not cached before. The cache then agrees with the disk again. The Put for 42 from the example above now leaves 42.xml with its old content, DataCache with its old entry or none, and no pending file. The formatter's exception propagates as before and no subscriber is notified.

Deleting the pending file after a failure happens inside the finally block. If that delete threw, it would hide the formatter's exception, which is the one the caller needs. The helper that deletes it therefore swallows IOException and UnauthorizedAccessException and leaves the file behind.

Leftovers can still appear if the process dies between creating a pending file and committing it. To stop them piling up, the first Put of each instance sweeps the pending folder once. It deletes files whose last write time is older than one hour and skips any file it cannot delete. I use an age threshold rather than deleting everything because another live container on the same root may be in the middle of a write. One hour is far longer than any realistic serialization. The sweep is tracked with an unsynchronized flag. If two threads race, the sweep merely runs twice, which is harmless. I deliberately keep all disk access out of the constructor. It does no I/O today, and several places create containers freely.

The happy path keeps its semantics. For key 7 of a new type, Put still creates the per-type folder, writes the value, and ends with a file at the same name as before, root/UnityEngine.Texture2D/7.png for the PNG formatter. It reports ObjectWasAdded when no file existed and ObjectWasModified when one did. The stored format, file naming, ParseKey and Query results are unchanged. The only visible additions on disk are the .pending folder and, briefly, files inside it.

There are small, intended differences elsewhere. While a Put of a brand-new key is still serializing, Contains on another instance reports false, because the target does not exist yet. Before, the half-written file made it report true. On the instance doing the Put, Contains and Get answer from the cache as before. Get on another instance sees either the complete old file or the complete new one, where the file system replaces atomically. A missing file still throws FileNotFoundException.

ClearAll needs no new code. It deletes the whole root, which includes the pending folder. A Put racing with ClearAll now fails at the commit step instead of writing into a deleted tree, which is no worse than before.

Several comments become false and need mending. The header describes how values are written. The Put comments describe FileMode.Create truncation, the sharing flags and when listeners are told. The Contains, Get and Query comments should mention the pending folder where it matters.

Tests should pin down the following. A formatter that throws during Serialize leaves the previous file byte-for-byte intact. The same failure leaves the cache with the previous value, so Get on the same instance returns the old value. No .tmp file remains afterwards. Query, including with a formatter whose preferred extension is null, never returns anything from the pending folder. A pending file with an old timestamp is removed by the next container's first Put, while a fresh one survives. Writing the same key twice still yields an added and then a modified notification.

@@ -5,7 +5,9 @@
  * or written are kept in the inherited DataCache under a (type, key) pair, so Get and Contains
  * answer from memory before they touch the disk. Put and Remove report through the inherited
  * SubscriberManager. Query lists a type's folder and turns the file names back into keys with
- * ParseKey, which reverses the naming in GetFullFileName.
+ * ParseKey, which reverses the naming in GetFullFileName. Put never writes a target file in place:
+ * the formatter writes into a uniquely named file in the root's ".pending" folder, which is then
+ * moved over the target, so a failed or interrupted write leaves the previously stored value intact.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,25 @@
         /// </summary>
         [NotNull]
         private readonly Context _context;
+        /// <summary>
+        /// Folder under the root where Put serializes values before moving them into place. Type
+        /// names never start with a dot, so it cannot clash with a per-type folder and Query never
+        /// lists it.
+        /// </summary>
+        private const string _PENDING_FOLDER = ".pending";
+        /// <summary>
+        /// Extension of the files in the pending folder.
+        /// </summary>
+        private const string _PENDING_EXTENSION = ".tmp";
+        /// <summary>
+        /// Pending files older than this are left over from a write that never finished, for
+        /// example because the process ended, and are deleted by the first Put of a container.
+        /// </summary>
+        private static readonly TimeSpan _PENDING_FILE_LIFETIME = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Set once the pending folder has been swept, so the sweep runs once per instance.
+        /// </summary>
+        private bool _pendingFolderSwept;
         #endregion
 
         #region External Methods
@@ -144,6 +165,110 @@
             }
             return (TKey) key;
         }
+
+        //------------------------------------------------------------------------------
+        [NotNull]
+        private string GetPendingFolder()
+        {
+            #region Precondition Assertions
+            #endregion
+
+            return Path.Combine(_path, _PENDING_FOLDER);
+        }
+
+        //------------------------------------------------------------------------------
+        private void SweepPendingFolder([NotNull] string pendingFolder)
+        {
+            #region Precondition Assertions
+            #endregion
+
+            if (_pendingFolderSwept)
+            {
+                return;
+            }
+            _pendingFolderSwept = true;
+            if (!Directory.Exists(pendingFolder))
+            {
+                return;
+            }
+
+            // Younger files may belong to a write that is still running in another container on
+            // the same root, so they are left alone.
+            DateTime limit = DateTime.UtcNow - _PENDING_FILE_LIFETIME;
+            foreach (string entry in Directory.GetFiles(pendingFolder, "*" + _PENDING_EXTENSION))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(entry) < limit)
+                    {
+                        File.Delete(entry);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The sweep only tidies up: a file that is locked or already gone is skipped.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds for a file the process may not delete.
+                }
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        private static void CommitPendingFile([NotNull] string pendingFilename, [NotNull] string filename)
+        {
+            #region Precondition Assertions
+            #endregion
+
+            if (File.Exists(filename))
+            {
+                // File.Replace swaps the content in one step where the file system allows it, so a
+                // reader opening the target sees either the old or the new value, never a mix.
+                File.Replace(pendingFilename, filename, null);
+                return;
+            }
+
+            try
+            {
+                File.Move(pendingFilename, filename);
+            }
+            catch (IOException)
+            {
+                // Another writer created the target since the check above; its content is replaced
+                // instead, so the last writer wins as it did with in-place writes.
+                if (!File.Exists(filename))
+                {
+                    throw;
+                }
+                File.Replace(pendingFilename, filename, null);
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        private static void DeletePendingFile([NotNull] string pendingFilename)
+        {
+            #region Precondition Assertions
+            #endregion
+
+            // Called from a finally block, so it must not throw and hide the exception that made
+            // the write fail.
+            try
+            {
+                if (File.Exists(pendingFilename))
+                {
+                    File.Delete(pendingFilename);
+                }
+            }
+            catch (IOException)
+            {
+                // Left for the sweep of a later container.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left for the sweep of a later container.
+            }
+        }
         #endregion
 
         #region IContainer Interface Implementation
@@ -166,7 +291,8 @@
 
             IFormatter formatter = _context.CurrentFormatterManager.Get(type);
             string filename = GetFullFileName(formatter, key, type);
-            // The file is only checked for existence; it is neither read nor cached.
+            // The file is only checked for existence; it is neither read nor cached. A new key whose
+            // Put is still serializing has no file yet, since the file appears only when complete.
             return File.Exists(filename);
         }
 
@@ -176,7 +302,7 @@
         public override void ClearAll()
         {
             // The inherited caches are cleared first and the files second; a missing root
-            // directory is not an error.
+            // directory is not an error. The pending folder lies under the root and goes with it.
             base.ClearAll();
             if (Directory.Exists(_path))
             {
@@ -201,34 +327,65 @@
             {
                 Directory.CreateDirectory(directory);
             }
-
-            // This is checked before the file is created, so the notification below can tell a new
+            // The pending folder is created the same way; leftovers of interrupted writes in it are
+            // swept by the first Put of this instance.
+            string pendingFolder = GetPendingFolder();
+            SweepPendingFolder(pendingFolder);
+            if (!Directory.Exists(pendingFolder))
+            {
+                Directory.CreateDirectory(pendingFolder);
+            }
+            // The random name keeps concurrent writers of the same key, in this or another container
+            // on the same root, from sharing a pending file.
+            string pendingFilename = Path.Combine(pendingFolder, Guid.NewGuid().ToString("N") + _PENDING_EXTENSION);
+
+            // This is checked before the file is replaced, so the notification below can tell a new
             // key (added) from an overwrite (modified).
             bool fileExists = File.Exists(filename);
             KeyValuePair<Type, TKey> dataKey = GetDataKey(key, type);
+            // The cache entry this Put overwrites is remembered, so a failed write can put it back.
+            bool wasCached = DataCache.Contains(dataKey);
+            object previousValue = wasCached ? DataCache[dataKey] : null;
             // The value goes into the cache before the write. TemporaryCache holds it only while
             // the formatter runs, and the finally block removes it even if serialization throws.
             DataCache[dataKey] = TemporaryCache[dataKey] = value;
 
+            bool committed = false;
             try
             {
-                // FileMode.Create truncates an existing file, so an overwrite replaces the old
-                // content completely. The sharing flags let other handles read, write or delete
-                // the file in the meantime.
-                using (var stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+                // The formatter writes a file nobody else knows about. Only when it has finished is
+                // that file moved over the target, so a serialization error or a crash never leaves
+                // a truncated or half-written target behind.
+                using (var stream = new FileStream(pendingFilename, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
                     formatter.Serialize(stream, value, type);
                     stream.Flush();
                     stream.Close();
                 }
+                CommitPendingFile(pendingFilename, filename);
+                committed = true;
             }
             finally
             {
                 TemporaryCache.Remove(dataKey);
-            }
-
-            // Listeners are told only after the file has been written; if serialization throws, no
-            // notification goes out.
+                if (!committed)
+                {
+                    // The disk still holds the previous value or nothing, so the cache is made to
+                    // agree with it again before the exception leaves.
+                    if (wasCached)
+                    {
+                        DataCache[dataKey] = previousValue;
+                    }
+                    else
+                    {
+                        DataCache.Remove(dataKey);
+                    }
+                    DeletePendingFile(pendingFilename);
+                }
+            }
+
+            // Listeners are told only after the file has been moved into place; if serialization
+            // or the move throws, no notification goes out.
             if (fileExists)
             {
                 SubscriberManager.ObjectWasModified(this, key, value, type);
@@ -260,6 +417,8 @@
 
             string filename = GetFullFileName(formatter, key, type);
             // FileMode.Open throws FileNotFoundException when nothing was stored under this key.
+            // Put only moves complete files into place, so a file being rewritten is read either
+            // with its old or with its new content.
             using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
                 // The stored type decides how the file is read, also when TValue is a base type.
@@ -299,6 +458,8 @@
         //------------------------------------------------------------------------------
         public override IEnumerable<TKey> Query<TKey, TQuery>(Type type, TQuery query = default(TQuery))
         {
+            // Only the type's own folder is listed; files of unfinished writes live in the pending
+            // folder and never show up as keys.
             string directory = Path.Combine(_path, GetFolderNameForType(type));
             if (!Directory.Exists(directory))
             {
